Transfers through the FTP client give no feedback while they run. A large download or upload blocks until it finishes, and the caller cannot drive a progress bar or tell a stalled transfer from a slow one. This is true even for downloads, where the client already learns the file size from the folder listing before it starts. Downloads and uploads, both file-path and stream forms, should optionally report how many bytes have been copied and the expected total. Existing calls must behave exactly as they do now.

Today every transfer goes through CopyStream. It opens the source and then the destination, and moves data in blocks of _blocksize bytes until Read returns 0. The loop keeps no count of bytes written and has no way to tell anyone about them. The public Download and Upload overloads just hand their openers to CopyStream, so a caller only learns anything when the whole call returns or throws.

Downloads are the odd part. GetDownloadStream already lists the folder and takes the size of the matching entry, then passes it into NorlaNixFtpClientStream. So the total is known before the first byte arrives, but it never reaches the caller of Download. For uploads there is no listing, but a seekable local source such as File.OpenRead knows its own length.

My plan is to give CopyStream an optional Action<long> that receives the running count of copied bytes. It is called once before the first block and then after each write. The public layer turns that into the pair the caller wants: bytes copied so far and the expected total. For downloads I add Download overloads taking an Action<long, long> next to the string and Func<Stream> forms. The existing three-argument overloads pass null. For uploads I add matching Upload overloads.

To get the download total without listing twice, I move the body of GetDownloadStream into a private OpenDownloadStream that also hands the size back through an out parameter. GetDownloadStream keeps its public signature and just discards that value. The Download overload uses a captured local: the source opener lambda calls OpenDownloadStream(path, file, out total), and the progress adapter reads total when it runs. The source is opened before the first progress call, so total is already filled in by then. Passing a captured local as an out argument inside a lambda is legal, because the local is hoisted into the closure.

I considered reading the size from the NorlaNixFtpClientStream itself, for example through Length. I don't know whether that class exposes it or supports seeking, so I would rather not depend on it. I also considered a second GetList call inside Download, but that costs a whole extra control connection, since KeepAlive is off. The out parameter reuses the listing that already happens.

For uploads I wrap the caller's sourceOpener. The wrapper opens the source, sets total to Length minus Position when CanSeek is true, and otherwise sets it to -1. Subtracting Position matters for a caller who hands over a stream that has already been read into, because CopyStream copies only from the current position onward. The -1 tells the caller that the size is unknown, for example for a network stream.

Ordering has to stay exactly as it is. Download still opens the FTP side first, so a missing file still throws InvalidOperationException from First before the destination opener runs. Upload still calls the caller's opener first inside the wrapper, so a missing local file still throws FileNotFoundException before GetUploadStream builds a request. Both comments that promise this stay true, and I extend them only to cover the size. The old three-argument overloads now delegate with a null progress, and CopyStream skips every callback when progress is null. Existing callers therefore do the same work as before, with one counter addition per block.

Overload resolution is safe. The new overloads take four arguments, and the third argument's type (string versus Func<Stream>) still separates them. Calls like Download("/", "down.bin", local) and Download("/", "missing.bin", () => ...) keep binding to the same methods. I deliberately avoid an optional parameter on the existing signatures, because that would change their binary shape for anything compiled against them.

Take a 300000-byte download with a listing size of 300000. Under the present lines the caller sees nothing until Download returns. Under the new lines the callback receives (0, 300000), then (262144, 300000) after the full first block, then (300000, 300000) after the 37856-byte tail. This assumes each Read fills the buffer; a short read simply produces more, smaller steps. Now take an upload from a MemoryStream of 10 bytes positioned at 4. The callback receives (0, 6) and then (6, 6).

There are a few edge cases. An empty file gets exactly one callback, (0, 0) for a download, because of the initial report, so the caller still learns that the transfer started and how big it is. The listing size can disagree with what actually arrives if the file changes on the server between the list and the RETR. The reported count then passes or falls short of the total, and I leave that for the caller to interpret rather than throwing. The callback runs on the transferring thread. If it throws, the exception leaves CopyStream through the using blocks, so both streams are still disposed, which is the same path as a failed Read.

A test should pin several things down. With no progress argument, the existing Download, Upload and failure cases behave as before. A progress download of a file whose size is known records a first call of (0, size) and a last call of (size, size), with non-decreasing counts in between. An upload from a local file reports the file's length as the total. An upload from a non-seekable stream reports -1. The missing-file cases still throw the same exceptions when a progress callback is supplied, and no callback fires.

@@ -107,6 +107,18 @@
     }
 
     /// <summary>
+    /// Download a file, reporting progress
+    /// </summary>
+    /// <param name="path">Required Path</param>
+    /// <param name="file">File to download</param>
+    /// <param name="destFile">Destination path+file to write</param>
+    /// <param name="progress">Receives bytes copied so far and the listed file size</param>
+    public void Download(string path, string file, string destFile, Action<long, long> progress)
+    {
+      Download(path, file, () => File.Create(destFile), progress);
+    }
+
+    /// <summary>
     /// Download a file
     /// </summary>
     /// <param name="path">Required Path</param>
@@ -114,9 +126,24 @@
     /// <param name="destOpener">Destination stream opener</param>
     public void Download(string path, string file, Func<Stream> destOpener)
     {
+      Download(path, file, destOpener, null);
+    }
+
+    /// <summary>
+    /// Download a file, reporting progress
+    /// </summary>
+    /// <param name="path">Required Path</param>
+    /// <param name="file">File to download</param>
+    /// <param name="destOpener">Destination stream opener</param>
+    /// <param name="progress">Receives bytes copied so far and the listed file size, or null</param>
+    public void Download(string path, string file, Func<Stream> destOpener, Action<long, long> progress)
+    {
       // CopyStream opens the download before the destination, so a failed listing or request
-      // leaves the destination unopened.
-      CopyStream(() => GetDownloadStream(path, file), destOpener);
+      // leaves the destination unopened. The size is taken from the listing made while opening,
+      // which happens before the first progress report.
+      long total = 0;
+      CopyStream(() => OpenDownloadStream(path, file, out total), destOpener,
+                 progress == null ? (Action<long>)null : copied => progress(copied, total));
     }
 
     /// <summary>
@@ -127,9 +154,15 @@
     /// <returns>Stream</returns>
     public Stream GetDownloadStream(string path, string file)
     {
+      long total;
+      return OpenDownloadStream(path, file, out total);
+    }
+
+    private Stream OpenDownloadStream(string path, string file, out long total)
+    {
       // First throws InvalidOperationException when no parsed entry's name equals file exactly,
       // including when the listing format does not match.
-      long total = GetList(path).First(f => f.Name == file).Size;
+      total = GetList(path).First(f => f.Name == file).Size;
       FtpWebRequest request = GetRequest(path, file);
       request.UseBinary = true;
       request.KeepAlive = false;
@@ -152,11 +185,43 @@
       Upload(path, file, () => File.OpenRead(sourceFile));
     }
 
+    /// <summary>
+    /// Upload a file, reporting progress
+    /// </summary>
+    /// <param name="path">Required Path</param>
+    /// <param name="file">File to upload</param>
+    /// <param name="sourceFile">Source path+file to read from</param>
+    /// <param name="progress">Receives bytes copied so far and the source length</param>
+    public void Upload(string path, string file, string sourceFile, Action<long, long> progress)
+    {
+      Upload(path, file, () => File.OpenRead(sourceFile), progress);
+    }
+
     public void Upload(string path, string file, Func<Stream> sourceOpener)
     {
+      Upload(path, file, sourceOpener, null);
+    }
+
+    /// <summary>
+    /// Upload a file, reporting progress
+    /// </summary>
+    /// <param name="path">Required Path</param>
+    /// <param name="file">File to upload</param>
+    /// <param name="sourceOpener">Source stream opener</param>
+    /// <param name="progress">Receives bytes copied so far and the bytes left in the source, or null</param>
+    public void Upload(string path, string file, Func<Stream> sourceOpener, Action<long, long> progress)
+    {
       // The source is opened before the upload request, so a missing local file fails before
-      // anything is sent.
-      CopyStream(sourceOpener, () => GetUploadStream(path, file));
+      // anything is sent. A source that cannot seek has no known length, so -1 is reported.
+      long total = -1;
+      Func<Stream> opener = () =>
+      {
+        Stream source = sourceOpener();
+        total = source.CanSeek ? source.Length - source.Position : -1;
+        return source;
+      };
+      CopyStream(opener, () => GetUploadStream(path, file),
+                 progress == null ? (Action<long>)null : copied => progress(copied, total));
     }
 
     public Stream GetUploadStream(string path, string file)
@@ -249,7 +314,7 @@
       return request;
     }
 
-    private void CopyStream(Func<Stream> sourceOpener, Func<Stream> destOpener)
+    private void CopyStream(Func<Stream> sourceOpener, Func<Stream> destOpener, Action<long> progress)
     {
       using (Stream ftpStream = sourceOpener())
       using (Stream fileStream = destOpener())
@@ -258,12 +323,25 @@
         // block of 37856 bytes.
         byte[] buffer = new byte[_blocksize];
         int read;
+        long copied = 0;
+
+        // Progress is reported once before the first block, so even an empty file reports once,
+        // and then after every block written.
+        if (progress != null)
+        {
+          progress(copied);
+        }
 
         // Read returning 0 marks the end of the source, and only the bytes actually read are
         // written, because a read may fill less than the buffer.
         while ((read = ftpStream.Read(buffer, 0, buffer.Length)) > 0)
         {
           fileStream.Write(buffer, 0, read);
+          copied += read;
+          if (progress != null)
+          {
+            progress(copied);
+          }
         }
       }
     }
